A participant tile can show controls its source does not support. When a delegation request is idle, the stop, min/max and mute toggles all appear whatever the capabilities say, and min/max and mute do the same while delegation is in progress. The spinner and the denied notice also linger once an update carries no delegation request, or only an unrecognised one. Unsupported controls should stay hidden in every delegation state, and the spinner, the notice and the controls denial hid should recover when delegation no longer applies. Each control's visibility should change at most once per update.

The trouble sits in how UpdateStates settles visibility. It first writes MuteVisibility and StopVisibility from the capability flags, with MinMaxVisibility already written inside the capability loop, and then walks the request statuses and writes the same three properties again. The second round knows nothing of the first, so whatever the capabilities established is lost as soon as a delegation request with a known state is present.

The Idle case shows this most plainly. Idle means nothing is pending, so the tile ought to look exactly as the capabilities describe it. Instead the case assigns Visible to stop, min/max and mute without a condition. InProgress does the same for min/max and mute. The user gets a button that the source has declared it cannot honour, and the IsEnabled flags, which still follow the capabilities, may leave it standing there dead.

Take an update where DockPresent, DockPlay, MinMax and AudioMute all arrive with IsSupported false, together with one EDelegateSession request whose state is Idle. Under the present lines the three visibilities become Hidden and then, a moment later, Visible. What I want is Hidden for all three, because idle delegation gives no reason to show a control the source lacks.

The second fault is one of memory. DockSpinnerVisibility and DelegationDeniedVisibility are assigned only inside the three known delegation cases. If an update has no EDelegateSession request, or its only one falls into the default branch, neither property is touched and both keep what an earlier update left behind.

An example with two updates makes that concrete. Both list dock, min/max and mute as supported. The first carries a Denied request: the three toggles end up Hidden and the notice Visible. The second has an empty request array: the capability code turns the toggles Visible again, yet the notice stays Visible beside them. The tile says the request was refused while offering the controls the refusal took away. With the new lines the second update leaves the toggles Visible and the notice Hidden.

I consider keeping the notice until some explicit Idle arrives, but the present code already brings stop and mute back as soon as the request is gone, so clearing the notice is what agrees with the rest of the tile. An absent request therefore counts the same as an idle one. The rule I settle on is that delegation can only take controls away from what the capabilities grant, never add one.

To express that, I reduce the request statuses to one of three private phases: None, InProgress and Denied. I do not hold on to the messaging state itself, because absent, idle and unrecognised all lead to the same tile, and a small enum owned by the view model says so directly. GetDelegationPhase starts from None and lets each recognised delegation request replace the value, so the last recognised one still decides, as it does today.

The unrecognised state needs a deliberate choice. Today it logs an error and leaves the visibilities alone, which after an earlier InProgress update means a spinner left over next to a stop toggle that the capabilities have just shown. I keep the error message and let the request have no influence: if it is the only one, the phase is None, and if a recognised request came before it in the same array, that earlier result stands.

UpdateControlVisibility then combines support and phase. The spinner is visible only for InProgress and the notice only for Denied. Stop needs support and phase None, since the spinner takes its place during progress. Min/max and mute need support and any phase but Denied. With everything supported, Idle, InProgress and Denied produce the same five values as the present cases, so the common path looks no different to the user.

The smaller repair, guarding the Visible assignments in the Idle and InProgress cases with the support flags, would fix the first fault. It would still write a property twice per update, though: with dock supported and delegation in progress, StopVisibility goes to Visible and straight back to Hidden each time. Bound views could be notified of both steps. The reset of the stale spinner and notice would need yet another block, so I prefer a single place that writes all five.

Min/max needs care because, unlike dock and mute, it has no local flag that starts out false. When no MinMax capability is listed, the present loop simply does not touch MinMaxVisibility. I keep that meaning with a field, _minMaxSupported, which changes only when the capability is listed. It starts true because an unwritten Visibility is Visible. A plain local starting at false would hide the toggle for sources that never mention it.

Holding the support apart from the visibility also mends a quieter case. If a denial hides min/max and the next update lists neither the capability nor a request, the present code has nothing that brings the toggle back, because the hidden value is the only record left. With the field, the toggle returns according to the last stated support. Disconnect is not affected by any delegation state, so its handling in the loop can stay as it is.

On the outside nothing moves: UpdateStates keeps its signature, the property names stay, and both new methods are private. SessionsViewModel creates either this class or SessionUserViewModelYou and calls UpdateStates followed by ReportStatus, and that works as before. The derived class overrides UpdateStates, so the local user's tile probably does not take part in this correction; whether it has the same weakness still has to be checked there.

Tests should pin the combinations: each of the three phases with support on and off for stop, min/max and mute, plus an empty request array and an unrecognised state following both InProgress and Denied. One case should omit the MinMax capability after a denial and expect the toggle back, and one should send InProgress followed by Denied in the same array and expect the denied look. A listener on PropertyChanged should also see no move to Visible for StopVisibility when delegation stays in progress across two updates.

@@ -2,11 +2,12 @@
  * Presents one participant of a sharing session as a tile. The constructor builds a device panel
  * and four icon toggles (stop/dock, min/max, mute, disconnect). UpdateStates turns a
  * SourceUserState into the toggles' visibility, enabled and selected flags, plus the title and
- * name text. UpdateStates works in three passes whose order matters: capabilities decide which
- * controls are supported and enabled, delegation request statuses then override several
- * visibilities, and feature states finally set which toggles are selected. IsValidSession gates
- * all three passes, and ReportStatus is an empty hook that subclasses override to react to request
- * status arrays.
+ * name text. UpdateStates works in steps whose order matters: capabilities decide which controls
+ * are supported and enabled, delegation request statuses are reduced to a single phase, support
+ * and phase together give the visibilities that delegation can affect, and feature states finally
+ * set which toggles are selected. Delegation can hide a supported control but never shows an
+ * unsupported one. IsValidSession gates all of these steps, and ReportStatus is an empty hook that
+ * subclasses override to react to request status arrays.
  */
 using Crestron.Zalbera.Canvas.messaging.data;
 using Crestron.Zalbera.Common.Impl;
@@ -51,6 +52,26 @@
         private const string Tag = "zalbera.ViewModels.SessionUserViewModel";
         private string _tag = Tag;
 
+        /// <summary>
+        /// What the delegation requests of one update mean for the tile.
+        /// </summary>
+        private enum DelegationPhase
+        {
+            /// <summary>
+            /// No delegation request, or an idle one: the capabilities alone decide what is shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Delegation is under way: the spinner takes the place of the stop toggle.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// Delegation was refused: the denied notice takes the place of the stop, min/max and
+            /// mute toggles.
+            /// </summary>
+            Denied
+        }
+
         private DeviceStackPanelViewModel _devicesStackPanel;
         private Visibility _dockSpinnerVisibility = Visibility.Hidden;
         private Visibility _delegationDeniedVisibility = Visibility.Hidden;
@@ -84,18 +105,34 @@
         private Visibility _muteVisibility;
         private Visibility _disconnectVisibility;
 
+        /// <summary>
+        /// Support for min/max as last stated by a MinMax capability. An update that does not list
+        /// the capability keeps this value, and it starts as true so that the toggle is shown until
+        /// a source says otherwise. Kept apart from MinMaxVisibility because a denied delegation
+        /// hides the toggle without changing its support.
+        /// </summary>
+        private bool _minMaxSupported = true;
+
         public DeviceStackPanelViewModel DevicesStackPanel
         {
             get => _devicesStackPanel;
             set => UpdateReference(ref _devicesStackPanel, value);
         }
 
+        /// <summary>
+        /// Visible only while the latest valid update reports delegation in progress; an update
+        /// without a delegation request hides it again.
+        /// </summary>
         public Visibility DockSpinnerVisibility
         {
             get => _dockSpinnerVisibility; 
             protected set => UpdateProperty(ref _dockSpinnerVisibility, value);
         }
     
+        /// <summary>
+        /// Visible only while the latest valid update reports a denied delegation; an update
+        /// without a delegation request hides it again.
+        /// </summary>
         public Visibility DelegationDeniedVisibility
         {
             get => _delegationDeniedVisibility;
@@ -231,6 +268,12 @@
             DisconnectToggle.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Applies a new source state to the tile. Capabilities decide which controls the source
+        /// supports, and delegation can only take controls away from that set. The visibilities of
+        /// the stop, min/max and mute toggles, the spinner and the denied notice are each written
+        /// once per update, after both are known.
+        /// </summary>
         public virtual void UpdateStates(SourceUserState sourceSource)
         {
             // The name and stored state are updated before the validity check. A state with an
@@ -248,7 +291,9 @@
 
                 // Disconnect and MinMax take the values of the last matching capability, while
                 // dock and mute capabilities are OR-ed. For example, DockPresent unsupported plus
-                // DockPlay supported gives supportStopToggle true and a visible stop toggle.
+                // DockPlay supported gives supportStopToggle true. For stop, min/max and mute the
+                // loop only notes the support; whether they are shown also depends on delegation
+                // and is settled further down.
                 foreach (var capability in sourceSource.SourceCapabilities)
                 {
                     switch (capability.Capability)
@@ -264,7 +309,7 @@
                             break;
                         case SourceCapabilityType.MinMax:
                             MinMaxToggle.IsEnabled = capability.IsEnabled;
-                            MinMaxVisibility = capability.IsSupported ? Visibility.Visible : Visibility.Hidden;
+                            _minMaxSupported = capability.IsSupported;
                             break;
                         case SourceCapabilityType.WCUserMute:
                         case SourceCapabilityType.MasterMute:
@@ -277,65 +322,13 @@
 
                 // Applied after the loop so that one combined result is written for the mute and
                 // stop groups, even when a group lists several capabilities.
-                MuteVisibility = supportMute ? Visibility.Visible : Visibility.Hidden;
-                StopVisibility = supportStopToggle ? Visibility.Visible : Visibility.Hidden;
-
                 StopToggle.IsEnabled = enabledDockPlay;
                 MuteToggle.IsEnabled = enabledMute;
 
-                // Runs after the capability pass and overrides the stop, min/max and mute
-                // visibilities just set. Only EDelegateSession requests count, and when there are
-                // several such requests the last one decides.
-                foreach (var request in sourceSource.SourceRequestStatus)
-                {
-                    var requestType = request.RequestType;
-                    if (requestType != RequestType.EDelegateSession)
-                    {
-                        continue;
-                    }
-
-                    switch (request.ToDelegationState())
-                    {
-                        // Denied hides the spinner and the stop, min/max and mute toggles and
-                        // shows the denied notice; disconnect visibility is left as the
-                        // capabilities set it.
-                        case SourceRequestStatus.DelegationRequestState.Denied:
-                            Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got Denied state");
-
-                            DockSpinnerVisibility = Visibility.Hidden;
-                            StopVisibility = Visibility.Hidden;
-                            MinMaxVisibility = Visibility.Hidden;
-                            MuteVisibility = Visibility.Hidden;
-                            DelegationDeniedVisibility = Visibility.Visible;
-                            break;
-                        // Idle shows stop, min/max and mute regardless of what the capabilities
-                        // said.
-                        case SourceRequestStatus.DelegationRequestState.Idle:
-                            Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got Idle state");
-
-                            DockSpinnerVisibility = Visibility.Hidden;
-                            StopVisibility = Visibility.Visible;
-                            MinMaxVisibility = Visibility.Visible;
-                            MuteVisibility = Visibility.Visible;
-                            DelegationDeniedVisibility = Visibility.Hidden;
-                            break;
-                        // While delegation is in progress the spinner replaces the stop toggle;
-                        // min/max and mute stay visible.
-                        case SourceRequestStatus.DelegationRequestState.InProgress:
-                            Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got InProgress state");
-
-                            DockSpinnerVisibility = Visibility.Visible;
-                            StopVisibility = Visibility.Hidden;
-                            MinMaxVisibility = Visibility.Visible;
-                            MuteVisibility = Visibility.Visible;
-                            DelegationDeniedVisibility = Visibility.Hidden;
-                            break;
-                        // Other states are only logged and leave every visibility untouched.
-                        default:
-                            Logger.Log.Error(_tag, $"UpdateStates.RequestStatus -- Got invalid state");
-                            break;
-                    }
-                }
+                // Support and delegation are combined before anything is written, so no control is
+                // shown and then hidden again within the same update.
+                var delegationPhase = GetDelegationPhase(sourceSource);
+                UpdateControlVisibility(supportStopToggle, supportMute, delegationPhase);
 
                 // Last pass: feature states choose toggle selection, independent of the visibility
                 // and enabled flags.
@@ -396,6 +389,76 @@
         }
 
         /// <summary>
+        /// Reduces the request statuses of one update to a single phase. Only EDelegateSession
+        /// requests count, and when there are several the last one with a recognised state decides.
+        /// Without any such request the phase is None, so nothing carries over from an earlier
+        /// update.
+        /// </summary>
+        private DelegationPhase GetDelegationPhase(SourceUserState sourceSource)
+        {
+            var phase = DelegationPhase.None;
+
+            foreach (var request in sourceSource.SourceRequestStatus)
+            {
+                if (request.RequestType != RequestType.EDelegateSession)
+                {
+                    continue;
+                }
+
+                switch (request.ToDelegationState())
+                {
+                    case SourceRequestStatus.DelegationRequestState.Denied:
+                        Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got Denied state");
+                        phase = DelegationPhase.Denied;
+                        break;
+                    // An idle request asks for nothing, so it looks the same as no request.
+                    case SourceRequestStatus.DelegationRequestState.Idle:
+                        Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got Idle state");
+                        phase = DelegationPhase.None;
+                        break;
+                    case SourceRequestStatus.DelegationRequestState.InProgress:
+                        Logger.Log.Info(_tag, $"UpdateStates.RequestStatus -- Got InProgress state");
+                        phase = DelegationPhase.InProgress;
+                        break;
+                    // Other states are only logged and do not influence the phase.
+                    default:
+                        Logger.Log.Error(_tag, $"UpdateStates.RequestStatus -- Got invalid state");
+                        break;
+                }
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Writes every visibility that delegation can affect. A toggle is shown only when the
+        /// source supports it and the phase leaves room for it. Disconnect is not handled here
+        /// because it depends on its capability alone.
+        /// </summary>
+        private void UpdateControlVisibility(bool supportStopToggle, bool supportMute, DelegationPhase phase)
+        {
+            var isDenied = phase == DelegationPhase.Denied;
+
+            DockSpinnerVisibility = VisibleWhen(phase == DelegationPhase.InProgress);
+            DelegationDeniedVisibility = VisibleWhen(isDenied);
+
+            // The spinner stands in for the stop toggle, so stop also gives way while delegation
+            // is in progress; min/max and mute give way only to a denial.
+            StopVisibility = VisibleWhen(supportStopToggle && phase == DelegationPhase.None);
+            MinMaxVisibility = VisibleWhen(_minMaxSupported && !isDenied);
+            MuteVisibility = VisibleWhen(supportMute && !isDenied);
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so a control that is not shown keeps its space in
+        /// the tile.
+        /// </summary>
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// A state counts as valid only when it is non-null and has at least one feature state;
         /// capabilities and request statuses are not checked. FeatureStates itself must not be
         /// null.
